Table blocks in notes mishandle a cell that is still being typed in when a toolbar button is clicked. Toolbar clicks do not take the focus, so the edit stays open. "Copy table" copies the old text of that cell instead of what is on screen. "Sort" works from the old value and can leave the typed text in the wrong row, which breaks the pairing of cells in a row. Adding or removing rows and columns also happens around an open edit. Every toolbar action should respect the text the user has typed so far, so that no half-finished edit is lost or misplaced.

A table block is a DataGridView with a ToolStrip docked above it. Editing starts on a keystroke or F2, or through the E handler, which calls BeginEdit(true). A typed value only reaches the cell's Value when the edit is committed, for example by pressing Enter, moving to another cell, or the grid losing focus. CellValueChanged, and so NoteChanged, fires only at that point. Clicking a ToolStrip button does not move the focus out of the grid. So while the user is typing and clicks a toolbar button, the editing box is still open and the cell's Value still holds the text from before the edit.

GridCells reads every cell through c.Value. It is the one reader of a table's contents: the Copy table button uses it, SortGrid uses it, and the notes code saves a table by calling GridCells on its grid. None of them ever sees the text in the open box. For copying and saving, the fix is to read a cell that is in edit mode from what its box shows. DataGridViewCell.EditedFormattedValue gives exactly that without committing anything, and IsInEditMode tells which cell needs it. I am moving the string conversion into a small static helper, so the as-string, ToString and empty fallbacks stay as they are for every other cell. Copying then leaves the edit open, which is what a user would expect after pressing a copy button.

Sorting cannot work that way. SortGrid writes the sorted body back into rows 1 and onward through Value. If an edit is still open, the sort ignores the typed text, and that text is committed afterwards into whatever row now sits at the edited position. Take a header row ["Item","Price"] and body rows ["pear","3"] and ["apple","1"]. The user is typing "zucchini" over "apple" and clicks Sort A→Z. Today GridCells yields the header and then [["pear","3"],["apple","1"]], which is presumably sorted by NoteTables.Sort into [["apple","1"],["pear","3"]] and written back. The open box on row 2, column 0, now over "pear", can then commit "zucchini" there, which leaves ["zucchini","3"]: the pear's price paired with the wrong item, and "apple" back in a row the user meant to change.

So SortGrid closes the edit first. If the current cell is in edit mode and EndEdit returns false, it returns without sorting. Otherwise the commit raises CellValueChanged as a normal edit would, and the sort runs on committed data. In the example, the body becomes [["pear","3"],["zucchini","1"]], which is already in order, and every cell holds what it should. I put this inside SortGrid rather than in the two sort button lambdas because SortGrid is static, takes the grid, and should not depend on its callers to prepare it. The fewer-than-three-rows early return comes after the commit, so even a too-small table gets its typed text committed when Sort is clicked. That matches what clicking away would have done.

I could have gone the other way and ended the edit inside GridCells as well. That would make a read change the grid. Saving calls GridCells, and a commit raises CellValueChanged and NoteChanged, so a save could re-enter the change tracking it was triggered by. It would also close the user's edit just because a note was saved or a table copied. Reading the edited value keeps GridCells free of side effects. Committing is reserved for the places that rewrite the grid.

The shape-changing buttons (+ Row, + Column, − Row, − Column) get the same treatment through a local function in TableBlock. The function returns true when nothing is being edited or when EndEdit succeeds. Each of those lambdas returns early if it fails. When it succeeds, the typed text lands in its own cell and is reported as a note change before the table's shape changes. Removing the row or column that holds the open box then removes committed data, not a half-open editor. The existing guards stay as they are: at least one row, at least one column, and the current row and current cell deciding what is removed. The Delete table button is left alone, because the whole panel goes away and nothing is read from it.

EndEdit returning false is the rare case: these grids have no validation handlers, so a plain text commit should succeed. Still, when the edit cannot be closed, the right answer is to leave the table untouched instead of sorting or reshaping around a value that never arrived. The text in the box stays where the user left it.

Other edge cases: a cell in edit mode that has not been changed yields its current value formatted. For a text cell holding null, that is an empty string, the same as GridCells produced before. Only the current cell can be in edit mode, so at most one cell per table is read differently. Rows and columns added by the toolbar still hold null values and still read back as empty strings. The E key handler and the CellValueChanged and RowHeightChanged subscriptions are unaffected.

A window test can pin this down. Build a table, put a body cell in edit mode, and set the editing control's text without pressing Enter. GridCells should then return the new text while the grid is still editing. SortGrid should leave each row's cells together and include the typed text in the order. The removal buttons should leave the typed text committed in the surviving cells. A second case should check that a table with no open edit reads and sorts exactly as before.

@@ -67,15 +67,20 @@
                 }
             };
 
+            // Toolbar buttons do not take the focus, so a cell can still be open for typing when
+            // one is clicked. The buttons that change the table's shape close that edit first,
+            // keeping what was typed, and do nothing if it cannot be closed.
+            bool commit() => !grid.IsCurrentCellInEditMode || grid.EndEdit();
+
             ToolStrip bar = new() { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top, RenderMode = ToolStripRenderMode.System };
             // The new row's values are null; GridCells reads nulls back as empty strings.
-            Button(bar, "+ Row", "Add a row below", () => { grid.Rows.Add(new object[width]); NoteChanged(); });
-            Button(bar, "+ Column", "Add a column to the right", () => { grid.Columns.Add($"c{grid.Columns.Count}", ""); NoteChanged(); });
+            Button(bar, "+ Row", "Add a row below", () => { if (!commit()) return; grid.Rows.Add(new object[width]); NoteChanged(); });
+            Button(bar, "+ Column", "Add a column to the right", () => { if (!commit()) return; grid.Columns.Add($"c{grid.Columns.Count}", ""); NoteChanged(); });
             // At least one row is always kept, and the row removed is the current one.
-            Button(bar, "− Row", "Remove this row", () => { if (grid.CurrentRow != null && grid.Rows.Count > 1) { grid.Rows.Remove(grid.CurrentRow); NoteChanged(); } });
+            Button(bar, "− Row", "Remove this row", () => { if (!commit()) return; if (grid.CurrentRow != null && grid.Rows.Count > 1) { grid.Rows.Remove(grid.CurrentRow); NoteChanged(); } });
             // At least one column is always kept; the column removed is the one holding the
             // current cell.
-            Button(bar, "− Column", "Remove this column", () => { if (grid.CurrentCell != null && grid.Columns.Count > 1) { grid.Columns.RemoveAt(grid.CurrentCell.ColumnIndex); NoteChanged(); } });
+            Button(bar, "− Column", "Remove this column", () => { if (!commit()) return; if (grid.CurrentCell != null && grid.Columns.Count > 1) { grid.Columns.RemoveAt(grid.CurrentCell.ColumnIndex); NoteChanged(); } });
             // With no current cell the sort uses the first column; the first row stays in place as
             // a header.
             Button(bar, "Sort A→Z", "Sort the rows under the first by this column (numbers by value)", () => SortGrid(grid, grid.CurrentCell?.ColumnIndex ?? 0, false));
@@ -98,13 +103,26 @@
 
         private static List<List<string>> GridCells(DataGridView g)
         {
-            // Each value is taken as a string, otherwise through ToString, otherwise empty; with
-            // AllowUserToAddRows off there is no blank placeholder row to read.
-            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string ?? c.Value?.ToString() ?? "").ToList()).ToList();
+            // With AllowUserToAddRows off there is no blank placeholder row to read; each cell is
+            // read through GridCellText, so a cell still open for typing gives its current text.
+            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(GridCellText).ToList()).ToList();
+        }
+
+        private static string GridCellText(DataGridViewCell c)
+        {
+            // A cell in edit mode is read from what its box shows now, without closing the edit,
+            // so copying or saving mid-edit keeps the typed text. Each value is taken as a string,
+            // otherwise through ToString, otherwise empty.
+            object? value = c.IsInEditMode ? c.EditedFormattedValue : c.Value;
+            return value as string ?? value?.ToString() ?? "";
         }
 
         private static void SortGrid(DataGridView grid, int column, bool descending)
         {
+            // A cell still being typed in is committed first, so the sort works on what the user
+            // typed and the open box cannot later write that text into whichever row the sort
+            // moved to its place. If the edit cannot be closed nothing is sorted.
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit()) return;
             var cells = GridCells(grid);
             // Fewer than three rows means a header and at most one body row, so there is nothing
             // to reorder.
